Saved placed-object records can only be loaded when their elapsed, total and paused durations are whole numbers. A value such as "90.7" in any of the three makes the whole record fail with a FormatException, although the time stamp in the same record may already carry a fraction. Please let these three durations be stored with a fraction, as a number or as text with a decimal point, and drop the fraction on loading. This must work the same under every regional setting. Whole values, missing values, non-numeric text and numbers too large for the field should behave as they do today.

The constructor reads ElapsedTimeDuration, TotalTimeDuration and pausedDuration by taking the stored object's text and handing it to int.Parse. That call accepts digits with an optional sign and surrounding white space, and nothing with a decimal point. timeStamp is treated differently: it goes through double.Parse and is cut to an int, and its comment gives "1234.7" becoming 1234 as the expected result. So the class already allows for fractional time values in a record, but not for these three, and a single fractional duration stops the entire object from being built.

The stored value may be text or a boxed number, since the Hashtable holds plain objects. For an ElapsedtimeDuration of "90.7" the present line calls int.Parse("90.7") and throws a FormatException; a boxed double of 90.7 ends the same way once it has been turned into text. With the new reading both give 90. A plain "90" gives 90 before and after, because a double represents every int exactly and nothing is lost on the way through.

The shortest route would be to copy the timeStamp expression onto the three durations, but it brings two side effects I don't want. The first is range. int.Parse("3000000000") throws an OverflowException today, whereas a plain cast from double to int in the default unchecked context would quietly yield a meaningless number. A bad duration that loads silently is worse than one that fails, so the conversion goes inside checked, which keeps the OverflowException for that input.

The second is culture. double.Parse without a format provider follows the device's regional settings, and where the point is a grouping character "12.5" can come out as 125. I therefore parse with the invariant culture and NumberStyles.Float. That style leaves out thousands separators, so "12,5" is still refused with a FormatException, as int.Parse refuses it now, and is not taken for 125.

Fixing the parse to the invariant culture creates a matching duty on the formatting side. A boxed double of 90.7 turned into text by a bare ToString reads "90,7" on a device that uses a decimal comma, and the strict parse would then reject it. Numbers implement IFormattable, so the value is formatted through that interface with the invariant culture when it is available, and through its ordinary ToString otherwise. Convert.ToString looks tidier, but it turns null into an empty string, and a missing required duration would then raise a FormatException where it raises a NullReferenceException today. With the as cast, null falls through to stored.ToString() and fails exactly as before.

Since three fields need the same careful sequence, it belongs in one private static method, ParseDuration, and not in three long expressions. pausedDuration is optional, and its check for a missing or empty value stays where it is, so those cases still give 0 and only the parse itself changes. TaskName and level_id keep int.Parse: they look like identifiers, and dropping a fraction from an identifier would hide bad data. I also leave timeStamp alone, even though its parse depends on the culture, because changing it would alter what existing records load as on some devices.

Truncation goes toward zero, matching the cast already used for timeStamp, so "0.9" becomes 0 and "-0.5" also becomes 0. Two further kinds of input behave differently as a consequence of parsing as a double. Exponent notation such as "1E3" is now read as 1000, and the text "NaN" moves from a FormatException to an OverflowException. I accept both, since neither is a sensible way to store a duration and neither can produce a wrong value unnoticed.

A test should load a record with "90.7" in each of the three keys and expect 90, and repeat it with a boxed double while the current culture uses a decimal comma. It should also pin the cases that must not move: "90" gives 90, an absent or empty pausedDuration gives 0, "abc" throws a FormatException, "3000000000" throws an OverflowException, and a missing ElapsedtimeDuration still throws a NullReferenceException. Key spellings stay as they are, so existing records need no conversion.

@@ -3,8 +3,11 @@
  * Hashtable key yields null, so keys read with a bare ToString must be present or a
  * NullReferenceException follows. Optional keys fall back to null, 0 or false. Nested room-combo
  * and crew-position records are handed to SessionRoomComboInfo and SessionCrewPositionCodeInfo.
+ * The elapsed, total and paused durations may be stored with a fraction, which is dropped.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class PlacedObjectsInfo
@@ -43,7 +46,7 @@
 		AvatarID = loadData["AvatarID"] != null ? loadData["AvatarID"].ToString() : null;
 		// Hashtable lookups here are case-sensitive, so key spellings such as
 		// "ElapsedtimeDuration" and "TotaltimeDuration" must match the stored data exactly.
-		ElapsedTimeDuration = int.Parse(loadData["ElapsedtimeDuration"].ToString());
+		ElapsedTimeDuration = ParseDuration(loadData["ElapsedtimeDuration"]);
 		LowestPoint = loadData["LowestPoint"].ToString();
 		PossiblePopulation = loadData["PossiblePopulation"] != null ? loadData["PossiblePopulation"].ToString() : null;
 		PreviousLocation = loadData["PreviousLocation"] != null ? loadData["PreviousLocation"].ToString() : null;
@@ -51,7 +54,7 @@
 		// SessionRoomComboInfo unchanged.
 		roomCombo = loadData["RoomCombo"] != null ? new SessionRoomComboInfo(loadData["RoomCombo"] as Hashtable) : null;
 		TaskName = int.Parse(loadData["TaskName"].ToString());
-		TotalTimeDuration = int.Parse(loadData["TotaltimeDuration"].ToString());
+		TotalTimeDuration = ParseDuration(loadData["TotaltimeDuration"]);
 		
 		WorkSchedule = loadData["WorkSchedule"].ToString();
 		// A missing or empty value gives 0, but a non-numeric value still throws FormatException.
@@ -72,7 +75,8 @@
 		level_id = int.Parse(loadData["level_id"].ToString());
 		linkID = loadData["linkID"] != null ? loadData["linkID"].ToString() : null;
 			
-		pausedDuration = loadData["pausedDuration"] != null && loadData["pausedDuration"].ToString().Length > 0 ? int.Parse(loadData["pausedDuration"].ToString()) : 0;
+		// A missing or empty value gives 0; anything else is read like the other durations.
+		pausedDuration = loadData["pausedDuration"] != null && loadData["pausedDuration"].ToString().Length > 0 ? ParseDuration(loadData["pausedDuration"]) : 0;
 		previousTaskName = loadData["previousTaskName"] != null ? loadData["previousTaskName"].ToString() : null;
 		roomType = loadData["roomType"].ToString();
 		specialRoomType = loadData["specialRoomType"] != null ? loadData["specialRoomType"].ToString() : null;
@@ -80,6 +84,25 @@
 
 		// The value is read as a double and truncated, so a stored "1234.7" becomes 1234.
 		timeStamp = (int) double.Parse(loadData["timeStamp"].ToString());
+	}
+	
+	// Reads a duration that may carry a fraction, stored either as a number or as text, and
+	// truncates it toward zero, so "90.7" becomes 90. A null value gives a
+	// NullReferenceException, and text that is not a number gives a FormatException.
+	private static int ParseDuration(object stored)
+	{
+		// A boxed number is formatted with the invariant culture, so that its decimal separator
+		// is the one the parse below expects under every regional setting.
+		IFormattable number = stored as IFormattable;
+		string text = number != null ? number.ToString(null, CultureInfo.InvariantCulture) : stored.ToString();
+		
+		// NumberStyles.Float allows no thousands separators, so "12,5" is refused and not
+		// read as 125.
+		double duration = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		
+		// The cast is checked, so a value outside the int range throws OverflowException, as
+		// int.Parse does, and is not turned into a meaningless number.
+		return checked((int) duration);
 		
 	}
 }
